The input rules behind a text field are probably evaluated again and again while someone types, and they do more work than the answers need. The wrapping, tooltip and maximum length properties keep asking constraints after the result is settled, and the length calculation normalizes line ends even for plain text that has none. Please make these paths cheaper so that editing stays responsive with several constraints and long texts. Every result must stay exactly as it is today, and constraints must still be asked afresh on each read, because their answers may change.

The members that matter here are WordWrap, ShowInfoTip, MaxLength and CalculateLength. They are small, but they belong to an input field, so they are probably read on text changes and not just once when the field is created. I have no measurements, so I argue from the amount of work each one does compared with what its answer needs. In all four the answer is often known well before the work stops.

WordWrap starts from true, walks every constraint and sets the flag to false whenever one refuses wrapping. It never leaves the loop, although a second refusal changes nothing. After the loop it reads IsMultiline first and only then looks at the flag, so the multiline question is asked even when all constraints accept wrapping and its answer cannot matter. IsMultiline probably walks the same constraints again, which makes the common case two walks instead of one.

The rule behind it is simple: if nobody refuses, the answer is true; if somebody refuses, the answer is whatever IsMultiline says. So at the first refusal I can return IsMultiline directly, and after a full walk without refusal I can return true. With two constraints where the first refuses wrapping and the field is single-line, the present code asks both for WordWrap, then asks IsMultiline and gives false. The new code asks only the first, then IsMultiline, and also gives false. If the field is multiline, both give true.

ShowInfoTip evaluates MaxLength as its first operand, and MaxLength is the only operand that has to go through the constraints. The other three are a null check, a count and a single property on the first constraint. Because they are joined with a short-circuiting and, moving MaxLength to the end keeps the value of the expression and spares the length walk whenever the first constraint suppresses the tooltip. The reverse cost is that SuppressInfoTip is now read even when the length turns out to be 0, which is one property read and a fair trade.

MaxLength has a less obvious shortcut. The first constraint seeds the result, even with 0, and later values replace it only when they are positive and smaller than the result. Once the seed is 0 or negative, no positive number can be smaller, so the rest of the loop cannot change anything. For lengths 0, 40 and 25 the present code asks all three constraints and returns 0; the new code returns 0 after the first. A first value of -1 comes back as -1 both ways, because I return the value itself and not a literal 0.

One could argue that a first constraint without a limit ought to let a later 25 win. That would be a different result, though, and fields that accept long input today would suddenly be cut off. This work is about cost, so I keep the rule exactly as it stands and say in the comment why the early return is safe. For 40, 0 and 25 nothing is skipped: 40 seeds the result, 0 is ignored and 25 wins, as before. The round counter only ever served to recognise the first pass, so a boolean says the same thing more plainly.

CalculateLength is where long texts hurt. It always hands the text to NewlineUtils.ReplaceAnyNewlineByDisplayNewline and then takes the length of what comes back. Most single-line input has no line end at all, and for such text the replacement has nothing to replace, yet it probably still scans the text, perhaps several times, and may build new strings. If the text contains no character that could take part in a line end, its own length is already the answer.

So I look for such characters first with IndexOfAny over a fixed array and return text.Length when none is found. The array is deliberately wider than carriage return and line feed. It includes the backslash, since the helper probably also treats a written-out backslash followed by n as a newline, and it includes vertical tab, form feed, next line and the two Unicode separators in case the helper accepts those. A candidate that the helper ignores merely costs the old path. What remains to be checked is that the helper leaves text without any of these characters at the same length, which its name suggests.

With "Motor 1" the present code goes through the helper and gets 7; the new code finds no candidate and returns 7 straight away. With "a", a lone line feed and "b", the search finds the line feed, the helper runs as today and the count is 4, because the lone line feed counts as two characters. A null text skips the search and reaches the helper as before, so whatever happens to null today still happens. An empty string gives 0 without the helper.

I considered counting line ends by hand and dropping the helper altogether, which would avoid allocation for multiline text too. That would put a second copy of the newline rules here, and the comments above the call already call newline handling a mess. Two copies that drift apart would make the length check disagree with the displayed text, so the helper stays the only authority whenever a line end might be present.

The other tempting route is to compute the combined values once and keep them. Constraints can be added after construction, and PropertyConnector does call AddConstraint on an existing object, so stored values would need invalidating there. Worse, a constraint may compute its answer from changing state, and nothing here would learn of that. Leaving early gives most of the benefit and still asks the constraints on every read. The one thing a constraint could notice is that some getters are no longer called, or are called in another order, which matters only if a getter has side effects; that would be odd for plain properties.

Tests should pin the results first and the saved work second. For the results I want wrapping with none, one and all constraints refusing, in single-line and multiline fields; lengths such as 0, 40, 25 and 40, 0, 25, and a negative first value; and text lengths for plain text, each kind of line end, a backslash followed by n, and an empty string. For the work, a counting constraint placed second can show that its MaxLength is not read after a first value of 0, and that its WordWrap is not read after the first constraint refuses.

@@ -18,6 +18,16 @@
         /// List of constraints
         /// </summary>
         private List<IUserInputConstraints> constraints = new List<IUserInputConstraints>();
+
+        /// <summary>
+        /// Characters that may be part of a line end, including the backslash of a written-out "\\n".
+        /// Text without any of them needs no newline replacement. The list may be too wide, but never too narrow.
+        /// </summary>
+        private static readonly char[] newlineCandidates =
+        {
+            '\n', '\r', '\\', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         /// <summary>
         /// UiInputConstraints provides a constraint for Ui input fields. The constraint giveen in the constructor is the first part of the
         /// constraint. Only when more constraints do exist they can be added via the "addConstraint" method.
@@ -46,22 +56,18 @@
         {
             get
             {
-                bool result = true;
                 foreach (IUserInputConstraints constraint in this.constraints)
                 {
                     if (constraint.WordWrap == false)
                     {
-                        result = false;
-                    }
-                }
-                // Multiline wins over any constraint that asks for no wrapping, so wrapping is
-                // turned off only for single-line fields.
-                if ((this.IsMultiline == true) && (result == false))
-                {
-                    // A multiline text box always wraps the input
-                    result = true;
-                }
-                return result;
+                        // One refusal is enough, the remaining constraints need not be asked.
+                        // Multiline wins over any constraint that asks for no wrapping, so wrapping is
+                        // turned off only for single-line fields.
+                        return this.IsMultiline;
+                    }
+                }
+                // Nobody refuses wrapping, so it does not matter whether the field is multiline
+                return true;
             }
         }
 
@@ -72,12 +78,13 @@
         {
             get
             {
-                // MaxLength 0 means no limit, so no tooltip is shown; only the first constraint
-                // decides whether the tooltip is suppressed.
-                return   (this.MaxLength > 0)
-                      && (this.constraints != null)
+                // Only the first constraint decides whether the tooltip is suppressed.
+                // MaxLength 0 means no limit, so no tooltip is shown; it is checked last because
+                // it may have to ask all constraints.
+                return   (this.constraints != null)
                       && (this.constraints.Count > 0)
-                      && (this.constraints[0].SuppressInfoTip == false);
+                      && (this.constraints[0].SuppressInfoTip == false)
+                      && (this.MaxLength > 0);
             }
         }
 
@@ -140,15 +147,21 @@
                 // Stays 0 (no limit) when there are no constraints.
                 int result = 0;
                 // Some IUserInputConstraints might have no maxlength rules at all
-                int ndx = 0;
+                bool isFirst = true;
                 foreach (IUserInputConstraints constraint in this.constraints)
                 {
                     int curLength = constraint.MaxLength;
-                    // The first constraint seeds the result even when it is 0, and a 0 from it
-                    // then stays, because no positive value is less than 0.
-                    if (ndx++ == 0)
+                    // The first constraint seeds the result even when it is 0.
+                    if (isFirst)
                     {
                         // first round
+                        if (curLength <= 0)
+                        {
+                            // No later positive value can be less than this one, so the result is
+                            // final and the remaining constraints need not be asked.
+                            return curLength;
+                        }
+                        isFirst = false;
                         result = curLength;
                     }
                     // Zero or negative lengths from later constraints mean "no rule" and never
@@ -239,6 +252,11 @@
             // In TIA the version of newline shall be independent of OS used for engineering, independent of .zip or .s7dcp, independent of used compiler and independent of FW used at runtime.
             // Generally Unix (mostly Linux) uses \n for newline, MacOS used \r for newline (all MacOS newer than X) uses Unix variant, the older MacOS used \r for newline.
             // Windows used \r\n for newline.
+            if ((text != null) && (text.IndexOfAny(newlineCandidates) < 0))
+            {
+                // Nothing in the text can be a line end, so there is nothing to normalize
+                return text.Length;
+            }
             text = NewlineUtils.ReplaceAnyNewlineByDisplayNewline(text);
             // Counts the text after line ends are normalized, so a lone "\n" counts as two
             // characters, the same as "\r\n".
